The spike tower's skill hits only once, at the moment the skill clip triggers it. An enemy that steps into range just after is untouched, and the skill then rests for fifteen seconds, so much of a max-level ability is lost to timing. The great spikes should stay up and hit everything in range again: by default three hits a second apart, each with the skill's own numbers and its sound. Designers must be able to tune both, down to today's single hit. The rest still counts from the first hit, but the skill cannot restart while hits remain. Taking up, switching off or pooling the tower cancels them.

The skill today is a single instant. SkillTrigger, which the skill clip calls, sets skillReadyTime to the current time plus skillCd and then makes one call to damager.SkillCauseRangeDamage at FeetPos. Nothing about the skill outlives that call except the cooldown. Whoever is in range at that moment is hit, and whoever arrives a moment later is not.

That is awkward for this tower in particular. It is a ground trap, and its skill is described as raising great spikes, yet nothing stays raised. With skillCd at 15 the cost of bad timing is high, because the skill goes off as soon as isSkillCanUse holds and damager.CanPlayAtkAnim allows it. That can probably happen with only the first enemy of a group in reach.

A concrete case shows it. Say the clip triggers the skill at time 100 and a second enemy enters the range at 100.5. Under the present lines the hit at 100 misses it, skillReadyTime becomes 115, and nothing from the skill can touch it before then. With three hits a second apart, the same enemy is still outside at 100 but is hit at about 101 and again at about 102, provided it stays in range.

I therefore turn the skill into a short run of waves. Two serialized fields shape it: skillWaveCount, which includes the first hit and defaults to 3, and skillWaveInterval, which defaults to 1 second. They sit beside skillCd, so whoever tunes the cooldown finds them in the same place. Existing prefabs hold no value for the new fields, so Unity leaves them at the initial values and the towers gain the behaviour without touching any asset.

The other obvious route is to replay the skill state from OnUpdate by setting towerState to TowerState.Skill for each wave. I reject it because the clip calls SkillTrigger, so every replay would push the cooldown forward and start another run. It would also keep the tower from its ordinary attacks while the spikes are up. A coroutine would work as well, but it would need its own handle and cancellation, while OnUpdate already ticks this tower and the cooldown already compares against Time.time. A counter and a timestamp fit what is here.

The first wave stays inside SkillTrigger, so the hit still lands on the clip's moment and the cooldown still starts there. StartSkillWaves sets the number of waves and strikes at once; UpdateSkillWave delivers the rest. All of them go through HitSkillWave, which makes the same SkillCauseRangeDamage call with the same skillCauseDamager. The later hits therefore use the skill's numbers and whatever is attached to that damager.

This does make the skill stronger. An enemy that stands in range for the whole run takes three hits where it takes one now. I accept that openly and do not invent a weaker set of numbers for later waves: a second DamagerParameter would be blank on every existing prefab, and the extra waves would probably do nothing until someone filled it in. The existing skillParameter and the wave count are enough to balance it.

The count needs a floor. Mathf.Max(skillWaveCount, 1) means that a value of 1, 0 or below gives the first hit and nothing more. With 1, the counter goes to 1, HitSkillWave takes it to 0 before striking, and UpdateSkillWave returns early from then on. That is the present single hit, with the cooldown running from the same moment, so the old behaviour stays reachable from the inspector.

Inside HitSkillWave the bookkeeping comes before the damage call, and that order is deliberate. A hit can set off other things, and one of them might lead to the tower being switched off or pooled within the same call. If the counter were lowered afterwards, a counter just cleared to zero would drop to minus one. Lowering it first means a cancellation during the hit simply stands.

Timing after a slow frame also needs a decision. I set the next wave to the current time plus the interval, and UpdateSkillWave strikes at most once per update. If a wave is due at 101 and the next update only comes at 103.2, that wave lands at 103.2 and the following one at about 104.2. Adding the interval to the planned time instead would make two waves land on neighbouring frames, which would look like one double hit and defeat the point of spacing them.

isSkillCanUse gains one condition: it is false while waves remain. With the defaults this changes nothing, since the last wave comes about two seconds after the first and the cooldown lasts fifteen. It matters only if someone tunes the waves to outlast skillCd, where a fresh use would overwrite the counter and throw away the remaining hits. The property keeps its name and type, and the new state is private. SpikeTowerTalentAttacker, which holds a Spike_Tower, and SetSpikeTower, which takes one, need no change.

Waves that outlive the clip also need an end when the tower leaves play. PickUp and DisableCharacter(true) already clear the soldier marks, so they are the natural places to drop the remaining waves; otherwise a tower that is carried and put down could strike at a new spot with spikes raised at the old one. OnPushObj must drop them too, next to the reset of skillReadyTime, or a tower reused from the pool could begin with leftover hits. Cancelling does not refund the cooldown, except in the pool, where skillReadyTime is reset as it is now.

The later waves have no clip of their own, so UpdateSkillWave calls PlaySkillAudioFx before each of them. I leave the first wave alone, since its sound is probably already started along with the skill state, and playing it from SkillTrigger would risk doubling it. Whether that sound suits a repeat every second is worth checking by ear. The class comment has to change as well, because it describes one hit followed by the rest.

A test should pin down the count and spacing: with the defaults, one trigger gives exactly three range hits, none earlier than a second after the one before. It should check that a count of 1 or 0 gives one hit, that the skill is refused while waves remain even with a very short cooldown, and that the ready time is still measured from the first hit. Picking up, switching off and pooling after the first wave should each leave no further hits, and DisableCharacter(false) should leave a run in progress alone.

@@ -15,7 +15,9 @@
     /// each spike tower), which gives them the spike soldier buff: defence with the physical
     /// talent 1_2, attack in form 3. Form 1 hits harder, form 2 reaches farther. Its skill,
     /// unlocked at max level, raises great spikes that hit every enemy in range with the skill's
-    /// numbers; then it rests skillCd seconds.
+    /// numbers, then stay up and hit again in further waves, each with the same numbers, so that
+    /// an enemy walking in late is hit as well. The skill rests skillCd seconds from its first
+    /// wave, and in any case until its last one.
     /// </summary>
     public class Spike_Tower : BaseTower, ISpecific_Tower, PhysicalAoeTower
     {
@@ -31,6 +33,18 @@
         private SpikeTowerTalentAttacker talentAttacker;
 
         [SerializeField] private float skillCd = 15f;
+
+        /// <summary>
+        /// How many times the great spikes hit in one use of the skill, the first hit included;
+        /// one or less leaves the first hit alone.
+        /// </summary>
+        [SerializeField] private int skillWaveCount = 3;
+
+        /// <summary>
+        /// Seconds from one wave of the skill to the next.
+        /// </summary>
+        [SerializeField] private float skillWaveInterval = 1f;
+
         [SerializeField] private DamagerParameter skillParameter = new DamagerParameter();
         [SerializeField] private FxData skillHitFx;
 
@@ -38,11 +52,25 @@
         private float skillReadyTime;
 
         /// <summary>
+        /// The waves still to come in the present use of the skill; 0 when the spikes are down.
+        /// </summary>
+        private int skillWavesLeft;
+
+        /// <summary>
+        /// When the next of those waves hits; means nothing while none is left.
+        /// </summary>
+        private float nextSkillWaveTime;
+
+        /// <summary>
         /// The soldiers carrying this tower's mark.
         /// </summary>
         private readonly List<BaseSoldier> markedSoldiers = new List<BaseSoldier>();
 
-        public override bool isSkillCanUse => base.isSkillCanUse && Time.time >= skillReadyTime;
+        /// <summary>
+        /// Not while the great spikes are still up: a new use would cut their waves short.
+        /// </summary>
+        public override bool isSkillCanUse =>
+            base.isSkillCanUse && !IsSkillRaised && Time.time >= skillReadyTime;
 
         protected override void DamagerInit()
         {
@@ -64,6 +92,7 @@
         protected override void OnUpdate()
         {
             UpdateSoldierMark();
+            UpdateSkillWave();
             if (damager.CanPlayAtkAnim)
             {
                 towerState = isSkillCanUse ? TowerState.Skill : TowerState.Attack;
@@ -76,18 +105,71 @@
         }
 
         /// <summary>
-        /// Called from the skill clip.
+        /// Called from the skill clip: the first wave hits now, the others follow from OnUpdate.
         /// </summary>
         protected override void SkillTrigger()
         {
             skillReadyTime = Time.time + skillCd;
+            StartSkillWaves();
+        }
+
+        public override void PlaySkillAudioFx()
+        {
+            SingletonSo<TowerAudioFxSo>.Instance.Tower_Spike_SkillAudioSourceClip.PlayClip();
+        }
+
+        #region 技能
+
+        /// <summary>
+        /// Whether the great spikes are up, with waves still to come.
+        /// </summary>
+        private bool IsSkillRaised => skillWavesLeft > 0;
+
+        /// <summary>
+        /// Raises the great spikes; the first wave hits at once.
+        /// </summary>
+        private void StartSkillWaves()
+        {
+            skillWavesLeft = Mathf.Max(skillWaveCount, 1);
+            HitSkillWave();
+        }
+
+        /// <summary>
+        /// Hits with the next wave once its time has come, at most one wave an update: a long
+        /// frame delays the waves after it and never makes two of them fall together.
+        /// </summary>
+        private void UpdateSkillWave()
+        {
+            if (!IsSkillRaised || Time.time < nextSkillWaveTime)
+            {
+                return;
+            }
+            // the later waves have no clip of their own to bring the sound
+            PlaySkillAudioFx();
+            HitSkillWave();
+        }
+
+        /// <summary>
+        /// The wave is counted before it hits, so that a hit that ends in StopSkillWaves leaves
+        /// the count at 0.
+        /// </summary>
+        private void HitSkillWave()
+        {
+            skillWavesLeft--;
+            nextSkillWaveTime = Time.time + skillWaveInterval;
             damager.SkillCauseRangeDamage(skillCauseDamager, FeetPos);
         }
 
-        public override void PlaySkillAudioFx()
-        {
-            SingletonSo<TowerAudioFxSo>.Instance.Tower_Spike_SkillAudioSourceClip.PlayClip();
-        }
+        /// <summary>
+        /// Lets the great spikes down; the waves still to come are lost.
+        /// </summary>
+        private void StopSkillWaves()
+        {
+            skillWavesLeft = 0;
+            nextSkillWaveTime = 0;
+        }
+
+        #endregion
 
         #region 标记
 
@@ -139,10 +221,12 @@
 
         /// <summary>
         /// A tower taken up or switched off marks nobody; it marks again from its next update.
+        /// Its great spikes go down too, and their remaining waves do not come back.
         /// </summary>
         public override void PickUp()
         {
             base.PickUp();
+            StopSkillWaves();
             ClearSoldierMark();
         }
 
@@ -151,6 +235,7 @@
             base.DisableCharacter(disableCharacter);
             if (disableCharacter)
             {
+                StopSkillWaves();
                 ClearSoldierMark();
             }
         }
@@ -159,6 +244,7 @@
         {
             ClearSoldierMark();
             base.OnPushObj();
+            StopSkillWaves();
             skillReadyTime = 0;
         }
 
